The New button is covered by a single case today: New after one ordinary move, checking the board, the scores, the rack and the bag. Three other situations are not tested. One is New pressed in the middle of a move, with tiles still on their squares. Another is New after a finished game, which should make Play work again. The last is a restart after New, which should bring back the new game and not the old one. The "fresh game" checks should be written once, so every New case asks for the same thing, and these cases should be added.

The only test of the New button plays STREAM, dismisses the dialog and clicks btnNew. It then asserts four things: no laid tiles, scores of (0, 0), seven tiles in the rack and 84 tiles left in the bag. That covers New after one normal turn. A new game can also be dealt from other states, and those are where it is most likely to go wrong.

The first gap is a move that is only half laid. RefusedMovesSayWhyAndTheTilesStay shows that tiles dragged to squares sit in Data.mCurrentMove until something sends them back. If New deals a new rack but leaves mCurrentMove as it was, C and A stay on their squares in the new game. The current New test can't catch this. PlayStream ends in a Play, so mCurrentMove is already empty before New is clicked. I need a case that drags C to (7,7) and A to (8,7), clicks New, and expects an empty move and a rack of exactly seven.

The second gap is the end of a game. GameOverIsRecordedInTheStatisticsThatSurviveARestart empties the bag with Sock.Instance.Clear(), plays out a six-letter rack and checks that bGamePlayable is false. It also checks that Play then opens no dialog at all. Its comment says "Play does nothing until a new game", but no test ever starts that new game. If New forgot to set bGamePlayable back, or dealt from the empty bag it was left with, the player would be stuck. A case that finishes a game the same way, clicks New and then plays STREAM through the centre covers both faults. Play has to give the usual "You played STREAM for 16 points.\nThe computer played" message. The score has to start from nothing, so m_myScore is 16 again.

The third gap is persistence. ARestartResumesTheSavedGame shows that closing with Launcher.Close and starting again with Start(home, null) brings back the game that was in play. No test shows what is saved after New. If saving only happened on Play or Pass, a restart after New would bring back the old board with STREAM on it. The new case plays STREAM, clicks New, clones the rack and bag letters, restarts, and expects a fresh game holding those same letters.

All four New cases need the same notion of a "fresh game". Copying four or five asserts into each test invites drift, where one test checks the bag and another forgets to. So I am adding one private static helper next to PlayStream that asserts everything a fresh deal promises. Those are: LaidTileCount of 0, mCurrentMove.TileCount() of 0, scores of (0, 0), playerRack.Count() of 7, Sock.Instance.Count() of 84, and bGamePlayable true. The comment about 84 being the English bag after a fresh deal moves into the helper with its assert, so it still explains the number where it appears.

NewGameDealsAFreshGame then calls the helper in place of its four asserts. That tightens the test rather than loosening it. All four original checks remain, and the empty current move and the playable flag are added. The existing test already relies on 84 holding after New, so using the helper in the other cases brings in no new assumption about the bag's size.

Another option is to put all the New situations in one long test, like the loop in RefusedMovesSayWhyAndTheTilesStay. That loop works because each case is undone by Clear before the next one starts. The New cases need different starting states, including one restart and one finished game, and a failure in one shouldn't hide the others. So they are separate facts. Each new test sits next to the test it extends: the half-laid move after the Clear test, the finished game after the game-over test, and the restart after the saved-game test.

Here are the examples with values. After Start, SetRack("CATQXZS") and two drags, mCurrentMove.TileCount() is 2. Today nothing checks what happens to those two tiles when New is clicked. Under the new test, the helper requires the count to be 0 and the rack count to be 7, not 7 plus two leftovers. PlayStream must then score 16. That can only happen if the board is empty, the centre rule applies again and m_myScore restarted at 0.

The second example is the finished game. After Sock.Instance.Clear() and STREAM played from a six-letter rack, the game-over test shows bGamePlayable is false and the bag is empty. Under the new case, New must leave Sock.Instance.Count() at 84 and bGamePlayable true. Then PlayStream must produce a dialog that starts "You played STREAM for 16 points.\nThe computer played". If the game were still over, Launcher.Dialog would be null and the StartsWith would fail. If the bag were still empty, the count of 84 would fail first.

For the restart case I compare the whole letter arrays, as ARestartResumesTheSavedGame does, and not just counts. Two different fresh deals would both pass the helper, so only the arrays show that the dealt rack and the remaining bag were saved and not dealt again at startup. I also check that Preferences still holds 16 for "nBestWordScore". The existing restart test shows STREAM's 16 is the best word after that same opening, including the computer's reply. This case pins down that the record belongs to the player, not to the game that New throws away.

There are edge cases in how the tests rely on the app. Clicking New in the existing test opens no dialog that has to be dismissed first, because its asserts follow the click directly. So the new cases can click New straight after dragging tiles or after dismissing the game-over dialog with button 1. The game-over case does not change m_difficultyLevel. The win count is already covered by the existing test, and this case is about what comes after. PlayStream calls SetRack("STREAMX") itself, so the rack dealt by New doesn't matter for the follow-up play.

After a fresh game the player moves first. The existing New test asserts an empty board straight after the click, so the computer doesn't answer New with a move of its own. That is why PlayStream can follow New and expect STREAM to be the first word through the centre. If that ever changed, the helper's LaidTileCount check would already fail with a clear message.

The header comment describes what the tests do, so it gets one sentence on how the New cases share their fresh-game check and which situations they cover. The rest of the header stays true. Pass and Play are still answered at once by the computer, and the restart tests still pass home back through Start(home, null). No existing assertion is removed or weakened. The only existing test whose body changes gains checks through the helper.

@@ -2,7 +2,9 @@
  * Plays whole turns through the main screen's buttons and checks scores, dialog messages, rack and
  * bag counts, and what lasts across a restart. Each test starts a game, sets the rack, lays tiles
  * and clicks Play, Pass, Clear or New. A Play or Pass is answered at once by the computer, so some
- * asserts compare with Data.m_previousMove or only require a positive score. The restart tests
+ * asserts compare with Data.m_previousMove or only require a positive score. Every New case checks
+ * the fresh game with AssertFreshGame: after a played move, a move left half laid, a finished game
+ * and a restart. The restart tests
  * keep the value Start returns and pass it back through Start(home, null) after Launcher.Close, so
  * saved games and preferences are read again.
  */
@@ -24,6 +26,22 @@
             SetRack("STREAMX");
             Place("STREAM", 7, 2, true);
             Launcher.Click(Resource.Id.btnPlay);
+        }
+
+        /// <summary>
+        /// Everything a fresh deal promises: an empty board and move, no score on either side,
+        /// seven tiles in the rack, a full bag less that rack, and a game that can be played.
+        /// </summary>
+        private static void AssertFreshGame()
+        {
+            Assert.Equal(0, Data.board.LaidTileCount());
+            Assert.Equal(0, Data.mCurrentMove.TileCount());
+            Assert.Equal((0, 0), (Data.m_myScore, Data.m_opponentScore));
+            Assert.Equal(7, Data.playerRack.Count());
+            // 84 is the English bag after a fresh deal, the same count the status line shows at
+            // start.
+            Assert.Equal(84, Sock.Instance.Count());
+            Assert.True(Data.bGamePlayable);
         }
 
         [Fact]
@@ -121,6 +139,24 @@
         }
 
         [Fact]
+        public void NewGameDropsTilesStillOnTheirSquares()
+        {
+            Start();
+            SetRack("CATQXZS");
+            DragToSquare('C', 7, 7);
+            DragToSquare('A', 8, 7);
+            Assert.Equal(2, Data.mCurrentMove.TileCount());
+            // New is clicked in the middle of a move; the two tiles must neither stay on their
+            // squares nor be counted in the new rack on top of its seven.
+            Launcher.Click(Resource.Id.btnNew);
+            AssertFreshGame();
+            // The fresh game starts with the player, so a first word through the centre is
+            // scored from nothing.
+            PlayStream();
+            Assert.Equal(16, Data.m_myScore);
+        }
+
+        [Fact]
         public void GameOverIsRecordedInTheStatisticsThatSurviveARestart()
         {
             string home = Start();
@@ -148,6 +184,28 @@
             Assert.Equal(wins + 1, Preferences.Get("nWinsExtreme", 0));
             Assert.True(Preferences.Get("nBestGameScore", 0) >= 16);
             Assert.True(Preferences.Get("nBestWordScore", 0) >= 16);
+        }
+
+        [Fact]
+        public void NewGameAfterGameOverMakesPlayWorkAgain()
+        {
+            Start();
+            // The game is finished as in the statistics test: empty bag, six-letter rack played out.
+            Sock.Instance.Clear();
+            SetRack("STREAM");
+            Place("STREAM", 7, 2, true);
+            Launcher.Click(Resource.Id.btnPlay);
+            Assert.False(Data.bGamePlayable);
+            Launcher.PressDialogButton(1);
+
+            // New deals from a full bag again even though the last game ended with it empty, and
+            // Play answers again.
+            Launcher.Click(Resource.Id.btnNew);
+            AssertFreshGame();
+            PlayStream();
+            Assert.StartsWith("You played STREAM for 16 points.\nThe computer played", Launcher.Dialog.Message);
+            Assert.Equal(16, Data.m_myScore);
+            Assert.True(Data.bGamePlayable);
         }
 
         [Fact]
@@ -181,18 +239,35 @@
         }
 
         [Fact]
+        public void ARestartAfterANewGameResumesTheNewGame()
+        {
+            string home = Start();
+            PlayStream();
+            Launcher.PressDialogButton(1);
+            Launcher.Click(Resource.Id.btnNew);
+            // The clones keep the new deal, so the restart can be checked against it and not just
+            // against some other fresh deal.
+            int[] rack = (int[])Data.playerRack.letter.Clone();
+            int[] bag = (int[])Sock.Instance.letter.Clone();
+
+            Launcher.Close();
+            Start(home, null);
+            // The saved game is the new one, not the game with STREAM on it.
+            AssertFreshGame();
+            Assert.Equal(rack, Data.playerRack.letter);
+            Assert.Equal(bag, Sock.Instance.letter);
+            // The best word belongs to the player's record, not to the game, so New keeps it.
+            Assert.Equal(16, Preferences.Get("nBestWordScore", 0));
+        }
+
+        [Fact]
         public void NewGameDealsAFreshGame()
         {
             Start();
             PlayStream();
             Launcher.PressDialogButton(1);
             Launcher.Click(Resource.Id.btnNew);
-            Assert.Equal(0, Data.board.LaidTileCount());
-            Assert.Equal((0, 0), (Data.m_myScore, Data.m_opponentScore));
-            Assert.Equal(7, Data.playerRack.Count());
-            // 84 is the English bag after a fresh deal, the same count the status line shows at
-            // start.
-            Assert.Equal(84, Sock.Instance.Count());
+            AssertFreshGame();
         }
     }
 }
